Saving the tuning wizard settings while the sensor calibration page is in use breaks its limits. The current level maximum goes back to the plain setting, even when the drive's PL/CL ratio had lowered it. Velocity, displacement and current level keep values outside the new bounds, so calibration can start with them. After a save, the level maximum should still respect the ratio last read for the selected drive, rounded down to two decimals as usual, and out-of-range values should move to the nearest bound. A ratio from another tool or target must not carry over.

The page has two ways of arriving at its current level maximum, and they disagree. CalculateMaxCurrentLevelLimit reads CL[1] and PL[1] from the tool, turns them into a percentage when PL is at least CL and CL is above zero, caps that at the MaxofCL setting and floors it to two decimals. The settings-saved handler knows nothing of this: it assigns MaxofCL straight to MaxLevel. Whichever runs last wins, so a save made after the calculation quietly throws away the part that came from the drive.

The same handler has a second gap. It re-reads all six bounds, and its own comment says that values already outside the new bounds are not clamped. The setters notify the value along with the bound, which may let the view flag a problem, but the number itself stays where it is, and so does the converted number in the calibration model. CalculateMaxCurrentLevelLimit already lowers CurrentLevel when the maximum drops, so leaving it alone after a save is inconsistent with the page's own rule.

Take PL 5 and CL 3 with MaxofCL at 200. The calculation gives 166.666, and MaxLevel ends up at 166.66. Now somebody saves the settings without touching MaxofCL at all. Under the present handler MaxLevel becomes 200, and a level of 180 falls within the range although the drive ratio does not allow it; with the division by 100 the model would receive 1.8. With the new handler the remembered 166.666 is compared with 200 again, and MaxLevel stays at 166.66.

For the values, take a velocity of 4 and a save that lowers MaxVelocity to 2.5. Today the page still holds 4 and the model still holds 2048, because nothing assigns the value again. With the change the handler sees that 4 lies above the new maximum and assigns 2.5, which goes through the ordinary property and puts 1280 in the model. A velocity of 2 in the same situation is left untouched.

The most obvious repair is to call CalculateMaxCurrentLevelLimit from the handler. I decide against it because that method goes through ToolModel to read two drive parameters. The handler is attached in the constructor, so a save can arrive before any tool is assigned, and then the call fails. Even with a tool present, a settings save is a poor moment to start reading parameters, since the drive is possibly disconnected or busy. Remembering the last ratio avoids both problems.

So I keep the drive's share of the limit in a nullable field, _driveLevelLimit. It is null when no usable ratio is known, which covers both "never read" and "PL below CL, or CL not positive". I store the raw percentage and not the finished MaxLevel, because the finished figure already has the old setting mixed in. If MaxofCL goes from 150 to 200 with a ratio of 166.666, the maximum has to rise from 150 to 166.66, and only the raw percentage makes that possible.

Both paths then share one small method, ApplyMaxLevel, that combines the field with the setting. For CalculateMaxCurrentLevelLimit the outcome is the same as before: a missing ratio falls back to the setting, and the minimum and the flooring are the ones it already applies. For the save path there is one small visible difference, as a setting with more than two decimals is now floored there too. I accept that, because otherwise the maximum would depend on which path ran last, which is the very fault I am removing.

A remembered ratio must not outlive the drive it came from. When the selected target changes I clear the field, and I do the same in the ToolModel setter when a different tool comes in. Assigning the same tool again keeps it, since the ratio still belongs to that tool and its target. Clearing does not move MaxLevel by itself; the shown maximum stays until the next calculation or save. The page's view model does call CalculateMaxCurrentLevelLimit, but I still have to check that it does so after a target change and not from a handler that runs before this one, because in that order the fresh ratio would be cleared.

For the values I add a method that the handler calls once all six bounds are in place. Doing it inside each bound setter looks tempting, but there a half-updated pair could be applied: when a range moves from 1–2 to 3–4, the new minimum arrives while the old maximum still stands. Waiting until the end means that each value is only compared with the final pair. Each property is assigned only if its value really changes, so an ordinary save does not rewrite the model.

Two edge cases shape that method. Before a tool is assigned, the values are placeholders that the ToolModel setter overwrites with defaults, so I return early and do not push anything into the model. And if someone saves a minimum above the maximum, the maximum wins, because the upper limit is the one that protects the motor. I leave typing alone: an out-of-range entry between saves is not corrected, and validation probably deals with that.

The view model subscribes to the page model's PropertyChanged, so it gets the usual notification when a value is moved, and no public member changes its name or signature. One thing to verify is a save made during a running calibration: the model may now receive a new value at that moment, and whether the sequence reads it again after starting is decided elsewhere. The header comment and the handler's summary both need correcting, as the latter states outright that no clamping happens.

A test should pin the 166.66 case across a save with MaxofCL at 200, then a save with MaxofCL at 120, which must give 120 and pull a level of 150 down to it. It should also check that after a target change a save gives the plain setting, that velocity and displacement move to the nearer bound from both sides with the model following, and that a save before any tool is assigned neither throws nor writes values.

@@ -2,7 +2,9 @@
  * Page model that binds the calibration inputs to a SensorCalibrationModel and converts each value
  * on the way. Velocity and displacement are multiplied by 512 and floored, and current level is
  * divided by 100. Min and max bounds come from the current settings and are re-read whenever the
- * settings are saved. Automatic mode stays in step both ways with the model's Auto property
+ * settings are saved. The level maximum also keeps to the PL/CL ratio last read from the drive,
+ * and values outside the re-read bounds are moved to the nearest one.
+ * Automatic mode stays in step both ways with the model's Auto property
  * through PropertyChanged and an equality guard. SensorCalibrationModel must be assigned before
  * ToolModel, because the ToolModel setter writes values through it.
  */
@@ -64,6 +66,11 @@
 		private bool _isDisplacementEnabled;
 		private bool _isCurrentLevelEnabled;
 		private bool _excitationSignalAutoCalibration;
+		/// <summary>
+		/// PL[1]/CL[1] in percent as last read from the selected target, before the MaxofCL cap.
+		/// Null when no usable ratio is known.
+		/// </summary>
+		private double? _driveLevelLimit;
 		#endregion Variables
 
 		#region ValuesCollection
@@ -83,7 +90,8 @@
 
 		/// <summary>
 		/// Re-reads all six bounds through the private setters, each of which notifies the bound
-		/// and its value. Values already outside the new bounds are not clamped here.
+		/// and its value. MaxLevel stays within the known drive limit. Values outside the new
+		/// bounds are moved to the nearest one once all bounds are set.
 		/// </summary>
 		void TuningWizardToolSettings_SettingsSavedEvent(object sender, EventArgs e)
 		{
@@ -91,10 +99,12 @@
 			MaxVelocity = EASApplicationContext.Instance.CurrentSettingsModel.TuningWizardToolSettings.CommutationAndSensorCalibrationSettings.MaxVelocity;
 
 			MinLevel = EASApplicationContext.Instance.CurrentSettingsModel.TuningWizardToolSettings.CommutationAndSensorCalibrationSettings.MinofCL;
-			MaxLevel = EASApplicationContext.Instance.CurrentSettingsModel.TuningWizardToolSettings.CommutationAndSensorCalibrationSettings.MaxofCL;
+			ApplyMaxLevel();
 
 			MinDisplacement = EASApplicationContext.Instance.CurrentSettingsModel.TuningWizardToolSettings.CommutationAndSensorCalibrationSettings.MinDisplacement;
 			MaxDisplacement = EASApplicationContext.Instance.CurrentSettingsModel.TuningWizardToolSettings.CommutationAndSensorCalibrationSettings.MaxDisplacement;
+
+			BringValuesIntoRange();
 		}
 
 		#endregion C'tor
@@ -109,6 +119,11 @@
 			}
 			set
 			{
+				// The drive limit belongs to the tool it was read from.
+				if (!ReferenceEquals(_toolModel, value))
+				{
+					_driveLevelLimit = null;
+				}
 				// Detaches from the old tool first, so a handler is never left on a replaced tool.
 				if (_toolModel != null)
 				{
@@ -152,6 +167,8 @@
 
 		private void ToolModel_SelectedTargetChanged(object sender, Target.Model.TargetSelectionEventArgs eventArgs)
 		{
+			// The ratio of the previous target says nothing about the new one.
+			_driveLevelLimit = null;
 			SensorCalibrationModel.TargetModel = _toolModel.SelectedTarget as SingleAxisTargetModel;
 		}
 
@@ -473,10 +490,60 @@
 		{
 			var clValue = ToolModel.GetBestParamValueAsDouble("CL[1]");
 			var plValue = ToolModel.GetBestParamValueAsDouble("PL[1]");
-			var maxCL = plValue >= clValue && clValue > 0 ? (plValue / clValue) * 100 : EASApplicationContext.Instance.CurrentSettingsModel.TuningWizardToolSettings.CommutationAndSensorCalibrationSettings.MaxofCL;
-
-			MaxLevel = 0.01 * Math.Floor(100 * Math.Min(maxCL, EASApplicationContext.Instance.CurrentSettingsModel.TuningWizardToolSettings.CommutationAndSensorCalibrationSettings.MaxofCL));
+			// Remembered, so that a later settings save can apply it without reading the drive.
+			_driveLevelLimit = plValue >= clValue && clValue > 0 ? (plValue / clValue) * 100 : (double?)null;
+
+			ApplyMaxLevel();
 			CurrentLevel = Math.Min(CurrentLevel, MaxLevel);
+		}
+
+		/// <summary>
+		/// Sets MaxLevel to the lower of the drive limit, when one is known, and the MaxofCL
+		/// setting, floored to two decimals.
+		/// </summary>
+		private void ApplyMaxLevel()
+		{
+			double maxSetting = EASApplicationContext.Instance.CurrentSettingsModel.TuningWizardToolSettings.CommutationAndSensorCalibrationSettings.MaxofCL;
+			MaxLevel = 0.01 * Math.Floor(100 * Math.Min(_driveLevelLimit ?? maxSetting, maxSetting));
+		}
+
+		/// <summary>
+		/// Moves each value that is outside its bounds to the nearest one. Values inside are not
+		/// assigned again, so the model is written only on a change.
+		/// </summary>
+		private void BringValuesIntoRange()
+		{
+			// Until a tool is assigned the values are placeholders that ToolModel overwrites.
+			if (_toolModel == null)
+			{
+				return;
+			}
+
+			var velocity = LimitToRange(Velocity, MinVelocity, MaxVelocity);
+			if (velocity != Velocity)
+			{
+				Velocity = velocity;
+			}
+
+			var currentLevel = LimitToRange(CurrentLevel, MinLevel, MaxLevel);
+			if (currentLevel != CurrentLevel)
+			{
+				CurrentLevel = currentLevel;
+			}
+
+			var displacement = LimitToRange(Displacement, MinDisplacement, MaxDisplacement);
+			if (displacement != Displacement)
+			{
+				Displacement = displacement;
+			}
+		}
+
+		/// <summary>
+		/// The maximum wins if the bounds are crossed.
+		/// </summary>
+		private static double LimitToRange(double value, double min, double max)
+		{
+			return Math.Min(Math.Max(value, min), max);
 		}
 	}
 }
